V3229 treats a SetEquals call on a collection as a risky comparison only when the call is made through ISet<T>. The same call on a HashSet<T>, a SortedSet<T> or any other class implementing that interface is not recognised, although it compares contents in the same way. Such calls should count as a risk too, with the report pointing at their arguments, so findings don't depend on how the field is typed.

The branch that recognises set comparisons compares the full name of the invoked method's containing type with the ICollectionExtensions constant, and then asks for the name SetEquals. By its use here, that constant probably holds the full name of ISet<T>. The containing type is whatever type declares the method the call binds to. HashSet<T> and SortedSet<T> both declare their own public SetEquals, so a call on a variable of either type binds to that method and its containing type is the class. The comparison fails, and this branch neither sets isRisk nor records the argument list.

Take a field declared as ISet<int> and the call _items.SetEquals(other._items) inside Equals. The containing type's original definition is ISet<T>, the present condition holds, and isRisk becomes true. Declare the same field as HashSet<int> and the original definition is HashSet<T>, so the condition is false for an identical call. Under the new condition the name matches, there is one parameter, and the interfaces of HashSet<int> include ISet<int>, whose original definition is ISet<T>. Both declarations then reach the same body. HashSet<T> is the usual way to declare such a field, so the present check misses the more common form.

I could list HashSet<T> and SortedSet<T> beside the interface name, but that list would need extending for every other set class and could never cover sets written in the analysed project. Asking whether the containing type is the interface or implements it states the actual rule. It also matches how this class already decides what a collection is, by looking through AllInterfaces. That property leaves out the type itself, so the helper has to test the type's own name first; otherwise calls made through ISet<T>, which work today, would be lost. Interfaces are compared by original definition because a constructed ISet<int> should match the generic name.

Widening the type test makes the name test carry more weight, so I also require exactly one parameter. ISet<T>.SetEquals has one, so nothing accepted today is refused, while a custom set's unrelated overload taking, say, a comparer stays out. An extension method called SetEquals in a static class stays out as well, since a static class implements no interface. Other set methods such as IsSubsetOf are not equality tests by themselves, and I leave them alone.

The visible effect goes beyond an extra location. The isRisk flag probably feeds the report's level and the decision to report at all, so some findings may change level and some code that is silent now may be reported; that is what calls through ISet<T> already get. Tests should pin down matching results for fields typed ISet<int>, HashSet<int> and SortedSet<int>, with the field both as receiver and as argument. A project-defined class implementing ISet<T> deserves a case, and so does a SetEquals method on a type that does not implement it, which must not count as a risk.

@@ -234,10 +234,14 @@
 										locations.Add(invocation.ArgumentList);
 										break;
 									}
-									else if (methodSymbol.ContainingType?.OriginalDefinition.FullName() is ICollectionExtensions
-										&& methodSymbol.Name is "SetEquals"
+									else if (methodSymbol.Name is "SetEquals"
+										&& methodSymbol.Parameters.Length == 1
+										&& IsOrImplements(methodSymbol.ContainingType, ICollectionExtensions)
 									)
 									{
+										// HashSet<T>, SortedSet<T> and custom sets declare their own
+										// SetEquals, so the call counts whether it binds to the
+										// interface or to a class implementing it.
 										isRisk = true;
 										locations.Add(invocation.ArgumentList);
 										break;
@@ -487,6 +491,27 @@
 		}
 
 		/// <summary>
+		/// True when type is the interface with the given full name or implements it. Original
+		/// definitions are compared, so a constructed `ISet&lt;int&gt;` matches the generic name
+		/// `ISet&lt;T&gt;`.
+		/// </summary>
+		private bool IsOrImplements(INamedTypeSymbol? type, string interfaceFullName)
+		{
+			if (type is null)
+			{
+				return false;
+			}
+
+			// AllInterfaces does not include the type itself, so an interface is checked by its own name.
+			if (type.OriginalDefinition.FullName() == interfaceFullName)
+			{
+				return true;
+			}
+
+			return type.AllInterfaces.Any(i => i.OriginalDefinition.FullName() == interfaceFullName);
+		}
+
+		/// <summary>
 		/// With overrides followed, any override resolves to its root method, which must be
 		/// object.GetHashCode; a null OverriddenMethod ends the walk at the current symbol.
 		/// </summary>
